The follow camera can still end up behind walls. When an object with an ignored tag or layer stands between the player and a wall, the obstruction check gives up at that object, and the camera stays at its full distance on the far side of the wall. The faster easing used for obstructions also keeps whatever setting it had before. Walls near the far end of the camera's reach are missed as well when the camera sits above or beside the player. Ignored objects should simply not count, and any real obstacle up to the camera's wanted position should pull it in.

The obstruction check exists to keep the camera on the player's side of solid geometry. Today it asks the physics engine for one hit, the closest one along the ray, and then compares that hit with ignorTags and ignorLayers. If either list matches, the method returns on the spot. The early return treats "the first thing on the ray is ignorable" as though it meant "nothing on the ray matters", and those are different statements.

Take a prop whose tag is in ignorTags standing 1.5 units from the ray origin, a plain wall at 3 units, and a wanted camera position 4 units away. The present code gets the prop as its only hit, matches the tag and returns. The helper keeps the position it was given before the cast, at 4 units, one unit beyond the wall. The player then sees the back of the wall, or whatever lies behind it, instead of the character.

With the behaviour I want, the prop is passed over and the wall at 3 becomes the hit. The line that places the helper stays as it is, so with distanceToTheObstacle at 0.2 and a wall squarely facing the ray the helper lands at 2.8 units. That is exactly where it would land today if the prop were absent, which is what ignoring an object ought to mean.

The early return has a second effect. It leaves before the branch that clears isRoundingOutTheRaycast, so the flag keeps its previous value. If a wall set it and the next step finds only an ignored prop, the flag stays true although nothing blocks the view, and the camera goes on easing three times faster than it should. Once an ignored object no longer counts as a hit, that step falls through to the else branch and the flag is cleared.

The length of the ray is a related fault. The direction is the whole vector from the origin to the wanted position, but the distance passed to the cast is only Mathf.Abs(offsetTotal.z) + 0.01f. Those agree only when the camera sits straight behind the origin. Any height or sideways component makes the real distance longer than the z part, so the last stretch of the path is never checked.

For instance, with offsetTotal.z at -4 and a wanted position 4 units back and 1 unit up, the true distance is about 4.123, while the present cast stops at 4.01. A surface crossing the ray at 4.1 is missed, and the helper is left just behind it. Using dir.magnitude + 0.01f gives about 4.133, so that surface is found. I keep the small 0.01 margin, because it already covers a surface lying right at the wanted position.

I considered turning ignorLayers into a layer mask and handing it to the cast in place of -1. That would deal with layers neatly, but it does nothing for tags, which the physics query cannot filter. Half the rule would then live in the query and half after it, and an ignored tag would still hide a wall. One test applied to every candidate hit treats both lists alike.

Another option is to keep the single cast and repeat it from just past each ignored hit. That needs a step size, and any step can jump over a wall placed flush against the ignored object. Collecting every hit along the ray with Physics.RaycastAll avoids this, because a wall directly behind a prop is still reported in its own right.

RaycastAll does not promise any order, so taking the first element that is not ignored would be wrong. I walk the whole array and keep the smallest distance among the hits that count. The distance comparison comes before the ignore test, so hits farther away than the current best cost almost nothing. When two surfaces share the same distance, the one met first is kept, which is harmless because both lie at the same point on the ray.

The cost is an array returned from each call, and this check probably runs on most physics steps. A fixed buffer with the non-allocating variant would avoid that, but a full buffer silently drops hits, and the dropped one could be the wall. Given that the fault here is precisely a missed wall, I prefer the complete answer. The number of colliders along a few units of ray should be small, though a crowded scene is worth a look in the profiler.

The filter itself keeps its meaning: an exact tag comparison, then a comparison of gameObject.layer with each listed index. Triggers are still excluded and all layers are still queried. The lists are read only once something has been hit, as now, which matters a little because the component is also attached at run time with AddComponent and not only set up in the inspector. When the nearest hit is an ordinary wall within the present range, the result is the same as today.

Several comments describe the old rule and would become false. The summary of ignorTags says that the check returns early and the helper keeps its unobstructed position, and the header comment says the helper is pulled in front of any hit. The summary of isRoundingOutTheRaycast speaks only of the ray hitting or being free, which no longer says enough once a ray can touch ignored objects and still count as free. I bring all of these in line, and I state for ignorLayers that it works the same way.

No public field changes its name or type, so values set in the inspector carry over. Other code that watches the public state field, such as checks for Death and Normal, should be unaffected, since neither the new search nor the filter touches state. What a player can notice is that the camera comes closer in places where it used to sit behind a wall, including at the far end of a raised or sideways offset. That is the aim, but levels whose ignore lists were tuned around the old behaviour deserve a quick walk-through.

Tests should pin down five cases: an ignored prop in front of a wall pulls the camera in front of the wall; a wall in front of an ignored prop behaves as it does now; an ignored prop alone leaves the camera at full distance and clears a flag set by an earlier wall; two walls in either creation order give the nearer one; and a raised camera finds a surface lying between the z distance and the full distance. The first should be run once with a tag and once with a layer, since the two lists are checked separately.

@@ -3,7 +3,8 @@
  * physics step, and MoveCamera then eases the real camera toward that helper. Static events from
  * input, character and game controllers set the state, the offset vector offsetTotal and the
  * flags, while mouse or swipe input changes yaw X and pitch Y. CameraObstruction casts a ray from
- * the hips toward the wanted position and pulls the helper in front of any hit. An InvokeRepeating
+ * the hips toward the wanted position and pulls the helper in front of the nearest hit that is not
+ * ignored by tag or layer. An InvokeRepeating
  * countdown switches an idle camera into Wait. SetStartValues must have run, in Start or
  * ActiveNormal, before the per-step code can use the found player and helpers.
  */
@@ -14,14 +15,14 @@
    
 
     /// <summary>
-    /// If the obstruction ray hits an object with one of these tags, CameraObstruction returns
-    /// early and the helper keeps its unobstructed position.
+    /// Objects with one of these tags never block the camera: the obstruction check looks through
+    /// them to whatever lies behind.
     /// </summary>
     [Header("Указываем тэги которые нужно игнорить")]
     public string[] ignorTags;
     /// <summary>
-    /// These values are compared with hit.transform.gameObject.layer, so they must be layer
-    /// indices, not layer masks.
+    /// Objects on these layers are looked through in the same way as the ignored tags. The values
+    /// are compared with gameObject.layer, so they must be layer indices, not layer masks.
     /// </summary>
     [Header("Указываем слои которые нужно игнорить (указать номер слоя из испектора)")]
     public int[] ignorLayers;
@@ -56,8 +57,8 @@
     private bool isRotate;
     private bool isDeathCameraMove;
     /// <summary>
-    /// Set when the obstruction ray hits and cleared when it is free or on any action event; while
-    /// it is set, MoveCamera eases three times faster.
+    /// Set when something blocks the obstruction ray, and cleared when nothing but ignored objects
+    /// lies on it or on any action event; while it is set, MoveCamera eases three times faster.
     /// </summary>
     private bool isRoundingOutTheRaycast;
     private bool isFall;
@@ -648,24 +649,8 @@
             dir = cameraCorrection.position - startRayCast;
 
             //По луче проверяем на столелновения с точкой pos2 хелп2 до pos 3 за основу берем стартовый раскоржеванный pos2  
-            if (Physics.Raycast(startRayCast, dir, out hit, Mathf.Abs(offsetTotal.z) + 0.01f, -1, QueryTriggerInteraction.Ignore))
-            {
-                // An ignored tag or layer returns early, leaving the helper unobstructed and the
-                // rounding flag unchanged.
-                for (int i = 0; i < ignorTags.Length; i++)
-                {
-                    if (hit.transform.tag == ignorTags[i])
-                    {
-                        return;
-                    }
-                }
-                for (int i = 0; i < ignorLayers.Length; i++)
-                {
-                    if (hit.transform.gameObject.layer == ignorLayers[i])
-                    {
-                        return;
-                    }
-                }
+            if (FindObstacle(startRayCast, dir, out hit))
+            {
                 // Puts the helper just in front of the hit surface.
                 cameraCorrection.position = (hit.point + hit.normal.normalized * distanceToTheObstacle);
                 // The origin is recorded only on the first hit of an obstruction.
@@ -678,11 +663,62 @@
             }
             else if (isRoundingOutTheRaycast)
             {
+                // Also reached when only ignored objects lie on the ray.
                 isRoundingOutTheRaycast = false;
             }
         
     }
 
+
+    /// <summary>
+    /// Finds the nearest surface between origin and origin + dir that is not ignored by tag or
+    /// layer. Returns false when the way is free or holds only ignored objects.
+    /// </summary>
+    private bool FindObstacle(Vector3 origin, Vector3 dir, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool isFound = false;
+        // The ray covers the full distance to the wanted position, height and side offset included.
+        // For example, 4 back and 1 up give a length of about 4.13 with the margin.
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, dir.magnitude + 0.01f, -1, QueryTriggerInteraction.Ignore);
+        // RaycastAll does not sort its hits, so the smallest distance is searched for here.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (isFound && hits[i].distance >= nearest.distance)
+            {
+                continue;
+            }
+            if (IsIgnored(hits[i].transform))
+            {
+                continue;
+            }
+            nearest = hits[i];
+            isFound = true;
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// True if the object's tag is in ignorTags or its layer index is in ignorLayers.
+    /// </summary>
+    private bool IsIgnored(Transform _transform)
+    {
+        for (int i = 0; i < ignorTags.Length; i++)
+        {
+            if (_transform.tag == ignorTags[i])
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < ignorLayers.Length; i++)
+        {
+            if (_transform.gameObject.layer == ignorLayers[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
    // Камера для поворота головы влево и вправо
     private void RotationView()
